The article group setting for the import is only kept as raw comma-separated text, where "0" stands for all groups. Every consumer has to split and interpret it on its own. The configuration should offer the selected groups as numbers, and make clear when all groups are meant.

Today m_sLx_ArticleGroups is filled straight from the Lx_ArticleGroups registry value and written back unchanged. The only statement of its meaning is the field comment, which says the groups are comma-separated and "0" means all. The class offers no accessor that applies this rule. Whoever needs the groups has to repeat the splitting, the trimming and the "0" check. Text entered in the dialog or typed into the registry by hand, such as "3, 5" or "3,,5", is easy to handle inconsistently. The class already parses its other text settings for callers: GetTerminalID for the terminal number, GetCustomFieldIndex for the deposit custom fields, and GetCompanyIdByType for the company IDs. A parsed view of the article groups belongs next to those.

I keep the stored string and the public field exactly as they are, so Write, SetFields and the saved format do not change. I add a reader method in the region that already holds the terminal and custom-field parsers, and I rename that region to match. It returns null for "all groups". Its results are:
- null or whitespace-only text counts as unset and gives all groups.
- a "0" entry anywhere gives all groups.
- otherwise the result is the distinct positive group numbers in the order they are written.
- entries that are empty, non-numeric or negative are skipped.

If nothing valid remains, the method returns an empty list instead of null. Garbage in the setting then never widens the import to every article.

Some examples under the new lines:
- "0" gives null, as does "3,0".
- "3, 5,,7" gives [3, 5, 7], where naive splitting would keep " 5" and "".
- "5,5" gives [5].
- "x" gives an empty list.
- "" gives null.

Under the present lines every one of these stays a plain string, and the caller decides on its own.

A test should pin down each of these cases, including the whitespace-only string. It should also check that a "0" after a valid number still means all groups.

@@ -431,7 +431,7 @@
 
 		#endregion
 
-		#region Terminal, Pfand-Freifelder
+		#region Terminal, Warengruppen, Pfand-Freifelder
 
 		// < 1 = ungültig
 		public int GetTerminalID()
@@ -444,6 +444,27 @@
 			return -1;
 		}
 
+		// Warengruppen für den Artikelimport, null = alle, leere Liste = keine gültige Gruppe
+		public List<int> GetArticleGroups()
+		{
+			// Unset text or a "0" entry means all groups; blanks, empty, non-numeric and
+			// negative entries are skipped, e.g. "3, 5,,7" gives [3, 5, 7].
+			if (string.IsNullOrWhiteSpace(m_sLx_ArticleGroups))
+				return null;
+			List<int> l_lstGroups = new List<int>();
+			foreach (string l_sGroup in m_sLx_ArticleGroups.Split(','))
+			{
+				int l_iGroup;
+				if (!int.TryParse(l_sGroup.Trim(), out l_iGroup) || l_iGroup < 0)
+					continue;
+				if (l_iGroup == 0)
+					return null;
+				if (!l_lstGroups.Contains(l_iGroup))
+					l_lstGroups.Add(l_iGroup);
+			}
+			return l_lstGroups;
+		}
+
 		// 0 = kein Freifeld, 1..6 = Freifeld, -1 = ungültig
 		public int GetDepositCustomFieldIndex()
 		{
